After a dungeon check, the guide manager may offer prompts that lead the player to a feature: hero upgrade, level gift, friendship summon, task reward and beauty. Saying no to one of these has no effect. While its conditions still hold, the same prompt comes back at the next check, and the player has to dismiss it again and again.

A declined prompt should stay quiet for the rest of the session. It may be offered again once guide progress is next received from the server. Declining must not mark the guide as done or change saved progress, and accepting a prompt must work exactly as it does now.

The five prompt methods behind CheckDun all have the same shape. Each asks CheckConditions about its step, and if info.start is true it calls ShowTip with a tip id and a callback. The callback acts only when the player confirms. There is no branch for a refusal, so a "no" is received and thrown away.

That is the whole cause of the nagging. Nothing in these methods remembers the answer, and a refusal changes none of the state they consult. The next time CheckDun runs with the conditions still met, the method reaches the same ShowTip call and the player sees the same question. For someone who has no interest in, say, the beauty feature, the prompt becomes a toll on every dungeon check.

Take the hero upgrade prompt. Today, with info.start true, the first check shows tip 37098 and the player declines: the callback gets false, skips its body and returns. The second check shows 37098 again, and so does the third. With the new behaviour the first check still shows 37098, the refusal is noted against Step.GuideHeroUpgrade1, and the second and third checks return before ShowTip is reached.

Now the same prompt accepted. Today a true answer resets SelectMember to 0 and opens UIHome, UIMain and UITeam in that order. Under the new code the true branch runs a handler with exactly those four statements in the same order, and nothing is noted. If the player accepts and then wanders off without going through the guide, a later check can ask again, which is also what happens now. I think that is right, because accepting shows interest.

The tempting shortcut is to reuse the progress mask and set the step's bit on refusal. I reject it because that mask means the guide has already been run, and it is sent to the server. A player who says no to a prompt would then lose the guide itself for good, even on opening the window unprompted later. A refusal of an offer and the completion of a guide are different facts, so they need different storage.

Writing refusals to local storage is the other option. It would silence a prompt across restarts, which is more than I want: someone busy today may welcome the hint tomorrow. It would also need a key per account. Keeping the answers in memory gives the player a quiet session and still leaves the prompt a chance to be useful on another day.

For the store I use a bool array sized by Step.Max and indexed by the step value. CheckConditions only reports a start for a step strictly between zero and Step.Max, so the index always falls inside the array. An array avoids a set keyed by an enum, and it grows with the enum by itself if someone adds a guide. It is plain private state, so it touches no saved format.

I could put a refusal test in each of the five methods, together with an else branch in each callback. That spreads one rule over ten spots, and the next prompt somebody writes would probably miss one half of it. A single OfferTip method holds the test, the ShowTip call and both answers, and the prompt methods are left with their step, their tip id and what to do on yes. The tip ids are int literals today, so an int parameter carries them.

The level gift prompt needs a little more care, because its callback is the named method AsyncLevelGift, which takes the answer as a bool and tests it itself. Once OfferTip handles the answer, that test is redundant, so the method loses its parameter and keeps its five calls in order, including the last one that opens UIBag on UIBagType.Goods. LevelGiftTip still returns info.start, so its result keeps reporting whether the conditions hold, not whether a dialog appeared.

When should the refusals be forgotten? The progress handler is the natural point, because it already clears guideSteps and refills it from the message. If another account logs in while this manager stays alive, the new player should not inherit the previous one's answers. Clearing the array right beside guideSteps ties both to the same event. Whether the server ever sends this message in the middle of a session still has to be checked; if it does, a declined prompt could come back after it, which is no worse than today.

A dialog that goes away without calling back is worth a thought. I record a refusal only on an explicit false, and I set nothing when the dialog opens, so an unanswered prompt leaves no trace and can be offered again. Marking the step as pending at the moment of showing would risk muting it forever if no answer arrived. The callbacks already test a bool, so a false on decline is probably what the tip dialog delivers.

The prompts stay independent of each other. Declining the friendship prompt, tip 37033, says nothing about the task prompt, tip 37157, because each uses its own step as the index. Nor does a refusal stop the guide behind the prompt: OfferTip is the only reader of the array, and the CanExecute and CheckConditions tests ahead of it are unchanged. The public entry points that other screens call, such as Next and GuideFriendHelp, keep their signatures and their behaviour.

Two comments need to follow the code. The summary on HeroUpgrade1Tip says it records nothing, which stops being quite true once a refusal is remembered, so it should say that it records no progress. The summary on CheckDun should mention that a declined prompt is held back, since that is where a maintainer will look when a prompt fails to appear. The comment on AsyncLevelGift calls it the confirm handler, and that becomes more accurate than before.

A test should drive CheckDun twice with one prompt's conditions met and a tip dialog that answers false, and expect a single ShowTip call for that id. Answering true should run the window calls once in today's order and still allow a second offer. Other cases worth pinning are that a refusal sends no progress to the server, that it leaves the other four prompts alone, and that handling the progress message again makes the declined prompt available once more.

@@ -255,6 +255,8 @@
 				HeroEraProto.NewGuidePropDB db = (HeroEraProto.NewGuidePropDB)comm.Object;
 
 				guideSteps.Clear();
+				// Fresh progress may belong to another account, so earlier refusals no longer count.
+				Array.Clear(declinedTips, 0, declinedTips.Length);
 				
 				oldMask = db.if_old == 1;
 				// An empty server list seeds two zero words and sends them back, so both progress
@@ -687,7 +689,32 @@
 	}
 
 	/// <summary>
-	/// Mixes tip prompts, which only offer to open windows, with guides that start directly.
+	/// Indexed by Step value: true once the player has declined that step's prompt. It lives in
+	/// memory only and is cleared whenever the server progress message is handled.
+	/// </summary>
+	readonly bool[] declinedTips = new bool[(int)Step.Max];
+
+	/// <summary>
+	/// Shows a CheckDun prompt unless the player has already declined it. A confirm runs onAccept;
+	/// a refusal only silences the prompt and leaves the step's progress bit alone, so the guide
+	/// itself can still start.
+	/// </summary>
+	void OfferTip(Step step, int tipId, Action onAccept) {
+		if(declinedTips[(int)step])
+			return;
+
+		UITipManager.Instance().ShowTip(tipId, (isSure) => {
+			if(isSure) {
+				onAccept();
+			} else {
+				declinedTips[(int)step] = true;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Mixes tip prompts, which only offer to open windows, with guides that start directly. A
+	/// prompt the player declines is held back until guide progress is next received.
 	/// </summary>
 	public void CheckDun() {
 
@@ -787,21 +814,19 @@
 	}
 
 	/// <summary>
-	/// Only prompts and records nothing. On confirm, it resets SelectMember to 0 and opens the team
-	/// window, where GuideHeroUpgrade1 requires SelectMember 0.
+	/// Only prompts and records no progress. On confirm, it resets SelectMember to 0 and opens the
+	/// team window, where GuideHeroUpgrade1 requires SelectMember 0.
 	/// </summary>
 	void HeroUpgrade1Tip() {
 		if(!CanExecute(Step.GuideHeroUpgrade1))
 			return;
 		Info info = CheckConditions(Step.GuideHeroUpgrade1);
 		if(info.start) {
-			UITipManager.Instance().ShowTip(37098, (sure) =>{
-				if(sure) {
-					FormationDataManager.instance.SelectMember = 0;
-					UIManager.Instance().OpenWindow(WinID.UIHome);
-					UIManager.Instance().OpenWindow(WinID.UIMain);
-					UIManager.Instance().OpenWindow(WinID.UITeam);
-				}
+			OfferTip(info.step, 37098, () => {
+				FormationDataManager.instance.SelectMember = 0;
+				UIManager.Instance().OpenWindow(WinID.UIHome);
+				UIManager.Instance().OpenWindow(WinID.UIMain);
+				UIManager.Instance().OpenWindow(WinID.UITeam);
 			});
 		}
 	}
@@ -874,7 +899,7 @@
 	bool LevelGiftTip() {
 		Info info = CheckConditions(Step.GuideLevelGift);
 		if(info.start) {
-			UITipManager.Instance().ShowTip(37078, AsyncLevelGift);
+			OfferTip(info.step, 37078, AsyncLevelGift);
 		}
 		return info.start;
 	}
@@ -883,16 +908,13 @@
 	/// Confirm handler for the level-gift prompt: it leaves the dungeon-finish screen and opens the
 	/// bag on its goods page.
 	/// </summary>
-	void AsyncLevelGift(bool isSure)
+	void AsyncLevelGift()
 	{
-		if(isSure)
-		{
-			CDungeonFinishDataManager.instance.ExitDunFinishUI(false, false);
-			UIManager.Instance().OpenWindow(WinID.UIHome);
-			UIManager.Instance().OpenWindow(WinID.UIMain);
-			UIManager.Instance().OpenWindow(WinID.UILeague);
-			UIManager.Instance().OpenWindow(WinID.UIBag, null, UIBagType.Goods);
-		}
+		CDungeonFinishDataManager.instance.ExitDunFinishUI(false, false);
+		UIManager.Instance().OpenWindow(WinID.UIHome);
+		UIManager.Instance().OpenWindow(WinID.UIMain);
+		UIManager.Instance().OpenWindow(WinID.UILeague);
+		UIManager.Instance().OpenWindow(WinID.UIBag, null, UIBagType.Goods);
 	}
 
 	/// <summary>
@@ -1048,12 +1070,10 @@
 			return;
 		Info info = CheckConditions(Step.GuideFrinedShip);
 		if(info.start) {
-			UITipManager.Instance().ShowTip(37033, (isSure) =>{
-				if(isSure) {
-					CDungeonFinishDataManager.instance.ExitDunFinishUI(false, false);
-					UIManager.Instance().CloseAll();
-					UIManager.Instance().OpenWindow(WinID.UIHeroSummon, null, HeroSummon.Diamond);
-				}
+			OfferTip(info.step, 37033, () => {
+				CDungeonFinishDataManager.instance.ExitDunFinishUI(false, false);
+				UIManager.Instance().CloseAll();
+				UIManager.Instance().OpenWindow(WinID.UIHeroSummon, null, HeroSummon.Diamond);
 			});
 		}
 	}
@@ -1105,12 +1125,10 @@
 
 		Info info = CheckConditions(Step.GuideTaskTip);
 		if(info.start) {
-			UITipManager.Instance().ShowTip(37157, (isSure) =>{
-				if(isSure) {
-					UIManager.Instance().OpenWindow(WinID.UIHome);
-					UIManager.Instance().OpenWindow(WinID.UIMain);
-					UIManager.Instance().OpenWindow(WinID.UILeague);
-				}
+			OfferTip(info.step, 37157, () => {
+				UIManager.Instance().OpenWindow(WinID.UIHome);
+				UIManager.Instance().OpenWindow(WinID.UIMain);
+				UIManager.Instance().OpenWindow(WinID.UILeague);
 			});
 		}
 	}
@@ -1177,13 +1195,11 @@
 
 		Info info = CheckConditions(Step.GuideBeauty);
 		if(info.start) {
-			UITipManager.Instance().ShowTip(37107, (sure) =>{
-				if(sure) {
-					CDungeonFinishDataManager.instance.ExitDunFinishUI(false, false);
-					UIManager.Instance().OpenWindow(WinID.UIHome);
-					UIManager.Instance().OpenWindow(WinID.UIMain);
-					UIManager.Instance().OpenWindow(WinID.UILeague);
-				}
+			OfferTip(info.step, 37107, () => {
+				CDungeonFinishDataManager.instance.ExitDunFinishUI(false, false);
+				UIManager.Instance().OpenWindow(WinID.UIHome);
+				UIManager.Instance().OpenWindow(WinID.UIMain);
+				UIManager.Instance().OpenWindow(WinID.UILeague);
 			});
 		}
 	}
